On the private vault settings page, the credential repository, log and macro/script/tool options can still be ticked and unticked while private vaults themselves are not allowed. That suggests they have an effect when there is no private vault to apply them to. They should be available only while private vaults are allowed, follow that box as it changes, and never lose their stored values.

The constructor fills four check boxes from the settings and does nothing more with them. One of them, chkAllowPrivateVault, decides whether private vaults exist at all; by their names, the other three only refine what a private vault may do or what is recorded about it. Nothing in the constructor ties the three to the first, so the page presents four independent switches. An administrator can switch private vaults off and then carefully adjust options that probably have nothing left to govern.

Take settings where DisablePrivateVault is true and AllowCredentialRepositoryInPrivateVault is true. Today the first box opens unchecked, the second opens checked, and the second still reacts to clicks. With the new lines the second box still opens checked but is greyed out, as are the log and macro boxes. Ticking the first box makes all three available at once with the state they already had. With DisablePrivateVault false, the page opens as it does today, and unticking the first box greys the others.

The link has to be made in two moments. Toggled fires only when the state really changes, so assigning Active a value the box already holds raises nothing, and a page opened on a data source without private vaults could miss its initial state. I therefore connect the handler after the boxes are filled and call the same method once directly. Both paths read chkAllowPrivateVault.Active, which already has the "allow" sense, so the negation of DisablePrivateVault does not need repeating.

I considered unticking the three boxes when private vaults are switched off, or writing false for them in Save. Either would make the page look tidy but would destroy choices: someone who turns private vaults off for a while and back on later would find the refinements gone. Sensitive affects only whether a widget accepts input, not its Active value, so Save can keep copying the box states as it does now, and what is stored for a given set of ticks stays the same. Hiding the boxes would also work, but the page would change shape on a click and the administrator would not learn that the options exist. One consequence to accept is that the log option can no longer be altered while private vaults are off, even if older log entries remain; ticking the first box makes it reachable again.

The class comment describes what the constructor and Save do, so it should mention the greyed state and that it does not influence saving. It is worth checking that the builder definition does not already bind the sensitivity of these boxes, since two owners of that property could disagree. A test should pin down the state on opening for both values of DisablePrivateVault, the change in both directions when the first box is toggled, and that saving with the three boxes greyed out keeps their values.

@@ -1,9 +1,10 @@
 /*
  * Shows four private-vault options of a data source as check boxes and writes them back when the
  * settings dialog saves. The constructor builds the widgets, connects the marked fields,
- * translates the labels and then fills the boxes from the data source's current settings. Save
- * takes a clone of those settings, copies the four box states onto it and passes it to
- * DataSourceManager.SaveDataSourceSettings.
+ * translates the labels and then fills the boxes from the data source's current settings. While
+ * private vaults are not allowed, the three options that refine them are greyed out but keep
+ * their state. Save takes a clone of the current settings, copies the four box states onto it,
+ * greyed out or not, and passes it to DataSourceManager.SaveDataSourceSettings.
  */
 namespace Client.Views.DataSourceSettings.GeneralDataSourceSettings
 {
@@ -47,6 +48,11 @@
             this.chkAllowCredentialRepositoryInPrivateVault.Active = settings.AllowCredentialRepositoryInPrivateVault;
             this.chkIncludePrivateVaultLogs.Active = settings.IncludePrivateVaultLogs;
             this.chkAllowMacroScriptToolUsageFromPrivateVault.Active = settings.AllowMacroScriptToolUsageFromPrivateVault;
+
+            // Toggled only fires on a real change, so the state the page opens with is applied
+            // by the direct call.
+            this.chkAllowPrivateVault.Toggled += (sender, args) => this.UpdatePrivateVaultOptionsSensitivity();
+            this.UpdatePrivateVaultOptionsSensitivity();
         }
 
         public bool Save()
@@ -63,5 +69,19 @@
             // Nothing is validated, so this page always reports success.
             return true;
         }
+
+        /// <summary>
+        /// The other three options only refine private vaults, so they accept input only while
+        /// private vaults are allowed. Their Active state is left alone: allowing private vaults
+        /// again brings back the earlier choices.
+        /// </summary>
+        private void UpdatePrivateVaultOptionsSensitivity()
+        {
+            var privateVaultAllowed = this.chkAllowPrivateVault.Active;
+
+            this.chkAllowCredentialRepositoryInPrivateVault.Sensitive = privateVaultAllowed;
+            this.chkIncludePrivateVaultLogs.Sensitive = privateVaultAllowed;
+            this.chkAllowMacroScriptToolUsageFromPrivateVault.Sensitive = privateVaultAllowed;
+        }
     }
 }
